On the scenario-choice screen, the project logo's area is shown as soon as the logo's media is found. The picture is therefore on screen while it loads, and for a frame afterwards before it gets its proper proportions, so it can pop in or jump. Screen designers should be able to ask, per prefab, for the logo to appear gradually once it is loaded and sized, choosing how long that takes and how the opacity progresses. Existing prefabs must look as they do today. Subclasses must still be told about the logo at the same moment, even if it is still appearing.

When the logo path resolves to a media, DisplayLogo sets hasLogo, activates the logo container, activates the displayer's own object, and only then yields on Load. After that it lets one more frame pass and calls SetAspectRatioFromTexture. So the container is active for the whole of the loading, and for one more frame in which the picture may be there with the wrong proportions. What the RawImage draws in the meantime depends on the displayer, but it is probably either a blank rectangle or a stretched texture.

That order is reasonable for getting the logo up quickly, but it leaves a designer no say in how the logo arrives. The logo fields in the inspector are just the container and the displayer. The need is an opt-in: hide the picture until it is loaded and sized, then bring it in over a chosen time.

The obvious first thought is to move the SetActive call after the loading. I don't want that. The displayer probably sits under the container, and a component under an inactive object may not load properly, for instance if it starts coroutines on itself. It would also change when the layout makes room for the logo, for every prefab. Opacity is the right lever: the container stays active, loading proceeds as now, the space stays reserved, and only the visibility changes.

For opacity I use a CanvasGroup on the container. Tinting the RawImage would cover only that one graphic and would overwrite whatever colour the prefab gives it, whereas a group covers any frame or background placed in the container too. If the prefab already has a group there I reuse it, otherwise I add one. The null test is a plain comparison and not the ?? operator, because Unity's missing-component handling only works through its overloaded equality.

The option is two serialized fields: a duration in seconds from 0 to 3, and a curve for the opacity. The duration defaults to 0, and HideLogoBeforeFade returns immediately in that case, before touching the container. No CanvasGroup is added, _logoGroup stays null, and the test after the aspect ratio call skips the fade. A prefab saved before these fields exist picks up the initializer values, so it keeps today's appearance without being opened and resaved.

Take a logo that needs four frames to load. Under the present lines the container is active from the first of those frames, and the proportions are corrected one frame after the loading ends. With a duration of 0 the new lines give exactly that sequence. With a duration of 0.5 the container is active just as early, but its alpha is 0 during the loading and the extra frame, so the moment where the shape changes happens while nothing can be seen.

Continuing with 0.5 and frames of 0.125 seconds, the default ease-in-out curve is evaluated at 0, 0.25, 0.5 and 0.75 of the duration, which gives alphas of 0, about 0.16, 0.5 and about 0.84. On the next step the elapsed time reaches the duration, the loop ends and the alpha is set to 1. That final assignment is deliberate: a curve whose last key is not 1, or a long frame that jumps past the end, must not leave the logo half transparent. The consequence is that a group authored with a lower alpha also ends fully opaque once a fade is chosen, which I accept for an opt-in setting.

The callback needs care. OnLogoDisplayed is called at the end of the coroutine so that subclasses can adjust spacing, and both the single-scenario and the multiple-scenario screens override it. If I waited for the fade before calling it, their spacing would change after the logo is already visible, which is another jump. So the fade runs as its own coroutine, and DisplayLogo carries straight on to the callback. Its timing and its argument are the same with or without a fade, and the spacing is settled while the logo is still close to transparent.

That does bend the meaning of the name a little, because with a fade the logo has been sized but is only starting to appear. I put this in a summary on the abstract method, since it is where someone writing a subclass will look, and in the description at the top of the class.

The fade is started with VTSEngine.LaunchCoroutine, so it probably lives on the engine and not on this component. That means it can outlive the screen if the user picks a scenario quickly and the page is destroyed. The loop therefore checks the group before every write, and the final assignment checks it again. A destroyed group compares equal to null, so the coroutine simply ends. If the page is only deactivated, the fade finishes quietly and the logo is fully there on return.

I advance the time with Time.unscaledDeltaTime. This is a menu screen, and if a previous scenario or a pause leaves the time scale at zero, a scaled delta would keep the logo invisible for good. The unscaled one always gets to the end.

A path that does not resolve never enters the block that activates the container, so nothing is hidden, _logoGroup stays null and no fade starts, while the extra frame and the aspect ratio call still happen as today. The point still to be checked is the prefabs themselves: the fade affects the picture only if the displayer is a child of the container, which is probable given that they are paired in the inspector, but worth confirming on each scenario page before setting a duration.

Tests should pin the default first: with a duration of 0, no CanvasGroup is added to the container and OnLogoDisplayed receives true after the loading. With a positive duration, the alpha should be 0 during the loading, OnLogoDisplayed should arrive before the alpha reaches 1, and the alpha should finish at exactly 1 even with a curve that ends lower. An unresolved path should report false without adding a group, and destroying the page in the middle of a fade should raise no exception. The home page creates the screen and calls Init with its two callbacks, and that call needs no adjustment.

@@ -4,6 +4,8 @@
  * footer to the device, starts a coroutine that shows the project logo, and finally calls the
  * subclass's OnInit. OnLogoDisplayed is called at the end of that coroutine with whether a logo
  * was actually shown, so subclasses can adjust spacing.
+ * A prefab can ask for the logo to fade in: it then stays transparent until it is loaded and sized,
+ * and OnLogoDisplayed is called as the fade starts, without waiting for its end.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 		[SerializeField]
 		protected UIMediaDisplayer _logo;
 
+		[SerializeField]
+		[Range(0f, 3f)]
+		[Tooltip("Seconds the logo takes to appear once it is loaded and sized. 0 disables the fade: the logo is visible while it loads.")]
+		private float _logoFadeDuration = 0f;
+
+		[SerializeField]
+		[Tooltip("Opacity of the logo (0 to 1) over the normalized time of the fade (0 to 1).")]
+		private AnimationCurve _logoFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		[Header("Footer for smartphone")]
 		[SerializeField]
 		private GameObject _smartphoneFooterContainer;
@@ -40,6 +51,9 @@
 		protected RectTransform _mainContent;		
 		[SerializeField]
 		private InspectorSeparator _separator;
+
+		// Set only when a logo was found and the prefab asks for a fade; null otherwise.
+		private CanvasGroup _logoGroup;
 		
 		/// <summary>
 		/// Device, Project, SelectScenario and DisplayStats are set only here, so OnInit is called
@@ -94,6 +108,8 @@
 				if(logo != null)
 				{
 					hasLogo = true;
+					// Hidden by opacity and not by deactivation, so that the media can load meanwhile.
+					this.HideLogoBeforeFade();
 					this._logoContainer.SetActive(true);
 					this._logo.gameObject.SetActive(true);
 					
@@ -104,11 +120,60 @@
 				// this also happens when the path did not resolve.
 				yield return null;
 				this._logo.RawImage.SetAspectRatioFromTexture();
+
+				// The fade runs on its own, so OnLogoDisplayed is not delayed by its duration.
+				if(this._logoGroup != null)
+				{
+					VTSEngine.LaunchCoroutine(this.FadeInLogo());
+				}
 			}
 
 			this.OnLogoDisplayed(hasLogo);
 		}
 		
+		/// <summary>
+		/// Makes the logo container transparent when the prefab asks for a fade. Without a fade,
+		/// the container is left untouched.
+		/// </summary>
+		private void HideLogoBeforeFade()
+		{
+			if(this._logoFadeDuration <= 0f)
+			{
+				return;
+			}
+
+			this._logoGroup = this._logoContainer.GetComponent<CanvasGroup>();
+
+			if(this._logoGroup == null)
+			{
+				this._logoGroup = this._logoContainer.AddComponent<CanvasGroup>();
+			}
+
+			this._logoGroup.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Brings the logo container to full opacity, following the curve set in the prefab.
+		/// </summary>
+		private IEnumerator FadeInLogo()
+		{
+			float elapsed = 0f;
+
+			// The screen can be destroyed before the fade ends, hence the check at each step.
+			while(this._logoGroup != null && elapsed < this._logoFadeDuration)
+			{
+				this._logoGroup.alpha = this._logoFadeCurve.Evaluate(elapsed / this._logoFadeDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Always ends fully opaque, even if the last key of the curve is lower than 1.
+			if(this._logoGroup != null)
+			{
+				this._logoGroup.alpha = 1f;
+			}
+		}
+
 		/// <summary>
 		/// Replaces the button label with the project's start-button text only when that text is
 		/// non-empty; otherwise the prefab's label stays.
@@ -124,6 +189,11 @@
 		}
 		
 		protected abstract void OnInit();
+
+		/// <summary>
+		/// Called once the logo is loaded and sized, or with false when there is no logo to show.
+		/// If the prefab asks for a fade, the logo is only starting to appear at that moment.
+		/// </summary>
 		protected abstract void OnLogoDisplayed(bool hasLogo);
 	}
 }
